When the last provider registered for key generators is not the PKCS#11 one, asking a key generator engine whether it is active fails with a bare cast error that never says which engine was being checked. The failure should explain itself: name the engine, the provider type actually found and the type required. Exception type and all other results must stay as they are.

isActive takes whatever StructuredProvider.getLastProvider returns for the engine's type and casts it straight to PKCS11Provider. The comment above the cast already admits that any other type makes it throw. What comes out is the runtime's own InvalidCastException, whose text can speak of types at best and knows nothing about key generators, registration order or the engine being queried. Several of these engine objects exist with different algorithm names, so someone reading that failure has to work back from a stack trace to learn that the real trouble is which provider was registered last.

The tempting alternative is to treat a foreign provider like a missing one and return false. I don't want that: false already means no provider, no present token or a token without the strategy's mechanism, and folding a registration mistake into it would make the engine quietly disappear instead of pointing at the cause. It would also change a result that callers get today. So the call keeps throwing, and it keeps throwing InvalidCastException, because any handler written for the present failure should still match. Only the message gets better.

To name the engine I need its plain name. The constructor hands name to EngineNameSpec, and although nameSpec can probably give it back, I would have to check how; its text form may also carry the aliases, which is more than one error line needs. Keeping the constructor argument in a private readonly field is simpler and certain. The lookup and type check move into a small private method, findProvider, so isActive still reads as a short list of conditions. The method holds the result as an object first, since after a failed conversion there would be nothing left to describe.

Take an engine named "AES" when the last provider is of some type Acme.OtherProvider. Today the cast throws with the generic runtime text. Afterwards the same exception type says: Cannot tell whether key generator engine 'AES' is active: the last provider registered for key generators is Acme.OtherProvider, but a PKCS11Provider is required. With no provider registered, the cast of null succeeds today and isActive returns false; findProvider returns null in that case, so the answer is still false. The order matters here: null has to be ruled out before the type test, or an absent provider would be mistaken for a wrong one.

A subclass of PKCS11Provider passes the new test just as it passes the cast. A null engine name, which the constructor here does not reject, simply shows as empty quotes in the message. A test should pin three things: a null lookup gives false, a foreign provider gives InvalidCastException whose message contains both the engine name and the found type's full name, and a genuine PKCS11Provider still reaches the token check. The comment about the cast goes away with the cast, and its content moves to the documentation of findProvider.

@@ -24,6 +24,8 @@
 public class PKCS11KeyGeneratorEngineInfo:EngineInformation{
     /// <summary> The engine name space.</summary>
     private readonly EngineNameSpec nameSpec;
+    /// <summary> The engine name without aliases, used in error messages.</summary>
+    private readonly String engineName;
     /// <summary> The PKCS#11 Key Generator strategy.</summary>
     private readonly KeyGeneratorStrategy strategy;
     /// <summary> Constructor</summary> 
@@ -37,6 +39,7 @@
     /// </summary>
     public PKCS11KeyGeneratorEngineInfo(String name, String[] aliases, KeyGeneratorStrategy strategy){
         this.nameSpec =  new EngineNameSpec(name, aliases);
+        this.engineName = name;
         this.strategy = strategy;
     }
     public  virtual _EngineType getEngineType(){
@@ -48,10 +51,28 @@
     public  virtual Class getEngineClass(){
         return Class.FromType(typeof(PKCS11KeyGeneratorSpi));
     }
+    /// <summary>
+    /// Finds the provider whose token decides whether this engine is active. Returns null when no
+    /// provider is registered for the key-generator type.
+    /// </summary>
+    /// <exception cref="InvalidCastException"> the last provider registered for the key-generator
+    /// type is not a PKCS11Provider</exception>
+    private PKCS11Provider findProvider(){
+        // Kept as a plain object so that the message can name the type that was really found.
+        object last = StructuredProvider.getLastProvider(getEngineType());
+        if (last == null)
+            return null;
+        PKCS11Provider provider = last as PKCS11Provider;
+        if (provider == null)
+            throw new InvalidCastException("Cannot tell whether key generator engine '" + engineName
+                + "' is active: the last provider registered for key generators is "
+                + last.GetType().FullName + ", but a PKCS11Provider is required");
+        return provider;
+    }
     public  virtual bool isActive(){
-        // The cast requires the last provider registered for the key-generator type to be a
-        // PKCS11Provider; any other type makes it throw.
-        PKCS11Provider provider = (PKCS11Provider) StructuredProvider.getLastProvider(getEngineType());
+        // A provider of another type is a registration mistake and throws; only a missing one
+        // counts as inactive.
+        PKCS11Provider provider = findProvider();
         if (provider == null)
             return false;
         // Without a present token the mechanism check below is never reached.
